Weather days are reached only by one flat index, so every caller with a multi-year collection must work out the 365-day offset itself. Let callers ask for a day by year number and annual day, both from 0, rejecting negative values and annual days past 364.

The day lookup takes a single integer, and its comment explains how to build it: the annual day plus x * 365, where x is the year's position in the collection. That rule exists only as prose. Anyone holding a year number and a day has to repeat the sum, and a slip is hard to notice because a wrong index can still be a perfectly good index for another day. Annual day 365 in year 0 gives 365, which under the documented rule is day 0 of the second year.

The tempting place for this is the interface itself, but that is a late-bound COM contract, where SetAnnualParameter and its neighbours are tied to DispIds. A new member there would need an id the server really answers to, and I have no reason to think one exists. An extension method in the same namespace gives callers the same call shape while the dispatch table stays as it is. It only does the arithmetic and then goes through weatherDays, so the server receives the same kind of call as today.

With year number 1 and annual day 10, a caller today computes 375 and passes it; GetWeatherDay(1, 10) passes that same 375. With year number 0 and annual day 365, the hand-made sum quietly yields 365, whereas the new method throws ArgumentOutOfRangeException naming annualDay. A negative year number is refused in the same way. I set no upper limit on the year number, because the length of the collection is not something this method knows; a year past the end is still for the server to answer, and an absurdly large one could overflow the multiplication.

The flat index remains available, and its comment should point to the new route so the two are found together. A test can use a simple fake of the interface that records the index it receives: (0, 0) should record 0, (0, 364) should record 364, (1, 0) should record 365 and (1, 10) should record 375. Annual days -1 and 365 and year number -1 should throw before the fake is called at all.

@@ -96,7 +96,8 @@
         /// <summary>
         /// The day index is the annual day plus x * 365. For example, day 10 of the second year in
         /// the collection (x = 1) is 10 + 365 = 375. The result is marshalled back as a COM
-        /// interface pointer.
+        /// interface pointer. WeatherYearExtensions.GetWeatherDay works out this index from a
+        /// year number and an annual day.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)][DispId(9)]
@@ -111,4 +112,23 @@
         void SetAnnualParameter([MarshalAsAttribute(UnmanagedType.Struct)] object vals, int param);
     }
 
+    public static class WeatherYearExtensions
+    {
+        private const int DaysPerYear = 365;
+
+        /// <summary>
+        /// Fetches a day by its year number within the collection and its annual day, both
+        /// counted from 0. The annual day must be below 365.
+        /// </summary>
+        public static WeatherDay GetWeatherDay(this IWeatherYear weatherYear, int yearNumber, int annualDay)
+        {
+            if (yearNumber < 0)
+                throw new ArgumentOutOfRangeException("yearNumber");
+            if (annualDay < 0 || annualDay >= DaysPerYear)
+                throw new ArgumentOutOfRangeException("annualDay");
+
+            return weatherYear.weatherDays(yearNumber * DaysPerYear + annualDay);
+        }
+    }
+
 }
